After a zone change, the tap speed graph's first two boundaries often stop visibly short of the values passed to SetZones, and by more at higher frame rates. The zone array from the first call is also overwritten as later changes ease in, so it cannot be reused to go back. Both boundaries should settle exactly on the requested values, and callers' arrays should stay untouched.

The easing in UpdateZoneMovement decides whether a boundary is still moving by looking at the size of the step it has just taken: anything not above 0.001 counts as finished. But the step is a fixed fraction of the remaining gap, so a small step does not mean the target is near. At bandChangeRate 2 and 60 fps the fraction is about 3.3%, so a step of 0.001 still leaves a gap of about 0.03. The fraction shrinks with the frame time, so a faster machine gives up earlier. At 240 fps it is about 0.83%, and the leftover gap can be roughly 0.12.

Take a boundary going from 0.3 to 0.5. At 60 fps the first step is about 0.0067, and the steps drop under the limit with the boundary near 0.47. Once both boundaries are listed and quiet, isZoneMoving goes false and it stays there. At 240 fps a move from 0.3 to 0.4 starts with a step of about 0.0008, which never counts as movement at all, so this method does not even call UpdateZones for it. If I measure the gap left to the target instead, both cases keep easing until they are within 0.001 and then land on 0.5 and 0.4 exactly. Frame rate then only affects how finely the motion is sliced, not where it ends.

There is a second way to miss the requested values. The first SetZones call stores the caller's array as currentZones, and the easing writes into currentZones. Say the first call passes 0.3 and 0.7 and a later one passes 0.5 and 0.8: the first array drifts toward the second set. If that first array is passed again, zones and currentZones are the same object, every gap is zero and the graph stays put. Taking a clone on the first call cures this. Copying the argument into the public zones field as well is unnecessary, because the easing only reads from it, and keeping that reference leaves the field as callers know it. A minigame test already reads zones[0] and zones[1] to choose where to tap, so the graph really should end up at those values.

I considered merely lowering the 0.001 step limit, but that shrinks the error without removing its dependence on frame time. Snapping needs a separate flag for whether anything changed: the frame that lands a boundary is no longer "moving", yet it must still push the final value through UpdateZones. Boundaries already on target are skipped, so they trigger no needless refresh while the other waits out its delay. The third boundary is still not eased, since at most two move, and I leave that rule alone.

One visible consequence is that isZoneMoving stays true longer, through the tail that is cut off today. It also stays true while delta time is zero, where the current check can end a movement early, and a bandChangeRate of zero would never finish; whether anything waits on that flag still has to be checked. Tests should pin that both boundaries equal the requested values once isZoneMoving clears, at a short and a long frame time, and that the first array keeps its contents and can be passed again to return to it.

@@ -154,13 +154,14 @@
     #region Zones
     public float zoneMovementDelay = 0.6f;
     /// <summary>
-    /// On the first call, currentZones becomes the same array as the argument, so the easing later
-    /// writes into that caller's array. A movement starts on every call.
+    /// On the first call, currentZones starts as a copy of the argument. The easing writes only
+    /// into that copy, so the caller's array keeps its values and can be passed again later. A
+    /// movement starts on every call.
     /// </summary>
     public void SetZones(float[] zones) {
         this.zones = zones;
         if(currentZones == null) {
-            currentZones = zones;
+            currentZones = (float[])zones.Clone();
             UpdateZones();
         } 
         zoneMovementIndex = 0;
@@ -245,23 +246,33 @@
     public bool isZoneMoving;
     private void UpdateZoneMovement() {
         if(!isZoneMoving) return;
+        // A boundary this close to its target is placed exactly on it.
+        float arrival = 0.001f;
         bool isMoving = false;
+        bool isChanged = false;
         foreach(int i in zonesToUpdate) {
             float cur = currentZones[i];
             float mov = zones[i];
+            if(cur == mov) continue;
             // The lerp covers a fixed fraction of the remaining gap each frame; bandChangeRate 2
             // at 60 fps covers about 3.3%.
             float lerp = Mathf.Lerp(cur,mov,bandChangeRate * Time.deltaTime);
-            if(Mathf.Abs(cur - lerp) > 0.001f) {
+            // The remaining gap is tested, not the step, because the step shrinks with the frame
+            // time and says little about how far away the target still is.
+            if(Mathf.Abs(mov - lerp) > arrival) {
                 isMoving = true;
+            } else {
+                lerp = mov;
             }
             currentZones[i] = lerp;
-        }
-        if(isMoving) {
+            isChanged = true;
+        }
+        // The frame that lands a boundary is no longer moving but still has to be pushed.
+        if(isChanged) {
             UpdateZones();
         }
         // zoneMovementIndex stops at 1, so at most two boundaries move. The movement ends once
-        // both are listed and every step is under 0.001.
+        // both are listed and both have landed on their targets.
         if(zoneMovementIndex < 1) {
             zoneMovementCounter -= Time.deltaTime;
             if(zoneMovementCounter < 0) {
